In a presentation whose slides use different themes, the color check can recommend the wrong replacement. A theme color's RGB varies from slide to slide, yet the recommended option for every group of findings is chosen from the theme of the last slide, even when none of the findings are there. Users are then pointed at a color that looks nothing like the one being replaced. The recommendation should reflect the themes of the slides where the findings actually occur, weighing them by number of findings when a group spans several themes. Single-theme presentations must keep today's recommendations, groups, options and labels.

Check walks the slides and calls UpdateAllowedColors(sld) before it tests the shapes of each one, so the entries in allowedColors carry RGB values for the slide in hand. That is right for deciding whether a color is allowed. The trouble starts after the slide loop, when the groups get their fix options.

FindNearestAllowedColor runs only once all slides are done and compares the offending color with cf.RGB of each entry. By then those values belong to the last slide processed, and the comment above the group loop says as much. The flag on each ColorFixOption has the same flaw, since it tests cf.RGB == nearest.RGB against the same leftover values.

Take a palette of two theme entries, Accent1 and Accent2. On slide 1 they resolve to 250/125/0 and 0/0/250; on slide 2, the last, they are swapped. Slide 1 has a hard-coded fill of 255/128/0, which is rgb 0x0080FF. Under the present lines the comparison sees Accent2 as 250/125/0 and recommends it. If the fix writes the theme index, as it probably does, the orange shape on slide 1 turns blue. Under the new lines the comparison uses slide 1's values, Accent1 is the near one, and it is the one flagged.

What is missing is memory: when a finding is recorded, nothing notes which resolved values applied to it. So I keep a copy of the RGBs per slide and tie each finding's group to the copies in force when its findings were made. ResolvedPalette holds that copy as an array in the order of allowedColors, and GroupedFindings holds the list of findings together with a count per palette.

The obvious alternative is to compute the nearest color at the moment a group is first created, while the slide's values are still in place. That mends the example above, but a group is keyed on RGB and use, not on slide, so its findings can come from several themes. The first slide would then decide for all of them, which replaces one arbitrary slide with another.

Splitting groups by theme is the other route. It would give each group one unambiguous answer, but users would see more groups than today, with identical labels, because the label is built only from the color and the use. I would rather leave the grouping alone and make the recommendation weigh the themes involved.

For a group that spans themes, I sum the distance from the source color to an entry over the palettes, each multiplied by the number of findings made under it. The entry with the smallest total wins. If the example has three such fills on slide 1 and one on slide 2, Accent1 scores three near distances plus one far, and Accent2 three far plus one near, so Accent1 is recommended. The present lines still pick Accent2, because slide 2 comes last.

With a single theme there is only one palette, so every total is the same distance times the same count and the order of the entries is unchanged. Ties need care too: OrderBy is stable, so today the earliest of equally distant entries comes out first. The new loop replaces its candidate only on a strictly smaller total, which keeps the earliest as well. The present dictionary also skips repeated entries; a repeat now merely yields an equal total and cannot displace the earlier one.

Since the palettes are stored by position, the nearest entry becomes an index, with -1 where the present code ends up with a null key. The flag then asks whether an option and the nearest entry have the same RGB on every palette the group touches. Two entries that coincide where the findings are get flagged together, as equal RGBs are today, even if they differ on a later slide where the group has nothing.

Hidden entries still take part in the search, and they are still left out of the options. A hidden entry can therefore be the nearest and leave no option flagged, unless a visible one has the same color. That is existing behavior, and I leave it as it is. The filter on use is also the same in both places.

Most decks have many slides and few themes, so I don't want one palette per slide. ResolvePalette compares the fresh copy with those already kept and returns the earlier instance when all values match. The per-group counts can then be keyed on the instance, and each distance is computed once per theme rather than once per slide. The copy is taken right after UpdateAllowedColors, so testing the shapes still sees the values it relies on.

The count belongs in AddOrInsert, because that is where a group is looked up or created. It still returns the list of findings, and its callers append one finding to it, so counting once per call gives the right weight. To avoid threading another argument through CheckFill and CheckText, the palette of the slide in hand sits in a field that Check sets at the top of each pass. The two methods only need the new dictionary type in their signatures.

One limit remains. The options still receive the shared entries from allowedColors, whose RGB after the loop is the last slide's. If the dialog paints a swatch from that value, the swatch may still show the last theme's shade; that has to be checked in ColorFixOption. Giving every group its own entries would change the objects handed to the fixes, so I keep that apart from choosing the recommendation.

A test should pin the swapped-accent deck with the finding on the first slide only, then the same deck with the slide order reversed, expecting Accent1's counterpart in each case. A third case should spread one color over both themes with unequal counts and expect the majority's choice. A single-theme deck should give the same flags, number of options and labels as before, including two entries that share an RGB and are both flagged.

@@ -4,9 +4,10 @@
  * each offending color into a finding group with recolor fix options. The constructor builds the
  * palette from the rule's value elements, falls back to ColorPalette.xml, and as a last resort
  * allows theme colors only. Check calls UpdateAllowedColors before testing each slide's shapes, so
- * theme-based entries hold that slide's RGB. It collects findings per color and use through
- * AddOrInsert, and once all slides are done it gives each group fix options with the nearest
- * allowed color flagged.
+ * theme-based entries hold that slide's RGB, and keeps a copy of these RGBs per distinct theme.
+ * It collects findings per color and use through AddOrInsert, which also counts them per theme.
+ * Once all slides are done it gives each group fix options with the nearest allowed color
+ * flagged, measured against the themes of the slides on which the group's findings lie.
  */
 using Microsoft.Office.Core;
 using telteZo.Helpers;
@@ -44,6 +45,79 @@
         /// only, ignoring where the color was used.
         /// </summary>
         private bool ignoreFillLineFont;
+        /// <summary>
+        /// Palette of the slide being checked; Check sets it before the slide's shapes are tested,
+        /// and AddOrInsert counts each finding under it.
+        /// </summary>
+        private ResolvedPalette currentPalette;
+
+        /// <summary>
+        /// Copy of the RGB values that the entries of allowedColors have on one slide. Entries are
+        /// addressed by their index in allowedColors.
+        /// </summary>
+        private class ResolvedPalette
+        {
+            private readonly int[] rgbs;
+
+            public ResolvedPalette(List<OfficeColorFormat> entries)
+            {
+                rgbs = entries.Select(c => c.RGB).ToArray();
+            }
+
+            /// <summary>
+            /// True when every entry has the same RGB in both palettes, as for slides that share
+            /// a theme.
+            /// </summary>
+            public bool HasSameColors(ResolvedPalette other)
+            {
+                return rgbs.SequenceEqual(other.rgbs);
+            }
+
+            public bool IsSameColor(int first, int second)
+            {
+                return rgbs[first] == rgbs[second];
+            }
+
+            public double GetDistance(LabColor source, int index)
+            {
+                return source.CompareTo(new LabColor(rgbs[index]));
+            }
+        }
+
+        /// <summary>
+        /// Findings of one group, with the number of findings made under each palette.
+        /// </summary>
+        private class GroupedFindings
+        {
+            private readonly Dictionary<ResolvedPalette, int> countPerPalette = new Dictionary<ResolvedPalette, int>();
+
+            public List<Finding> Findings { get; } = new List<Finding>();
+
+            public void Count(ResolvedPalette palette)
+            {
+                int count;
+                // count is 0 when the palette is new to this group.
+                countPerPalette.TryGetValue(palette, out count);
+                countPerPalette[palette] = count + 1;
+            }
+
+            /// <summary>
+            /// Sum of the distances between source and the entry over all findings of the group,
+            /// each measured with the RGB the entry has on the finding's slide.
+            /// </summary>
+            public double GetTotalDistance(LabColor source, int index)
+            {
+                return countPerPalette.Sum(p => p.Value * p.Key.GetDistance(source, index));
+            }
+
+            /// <summary>
+            /// True when both entries have the same RGB wherever the group has findings.
+            /// </summary>
+            public bool IsSameColor(int first, int second)
+            {
+                return countPerPalette.Keys.All(p => p.IsSameColor(first, second));
+            }
+        }
 
         public Colors(XmlElement xRule, XmlElement xCategory) : base(xRule, xCategory)
         {
@@ -169,14 +243,16 @@
         {
             List<Finding> invalidColors = new List<Finding>();
 
-            var invalidColorsGroups = new Dictionary<ColorFindingGroup, List<Finding>>();
-
+            var invalidColorsGroups = new Dictionary<ColorFindingGroup, GroupedFindings>();
+            // One palette per distinct set of RGBs, so slides with the same theme share one.
+            List<ResolvedPalette> palettes = new List<ResolvedPalette>();
 
             foreach (PowerPointSlide sld in model.Slides)
             {
                 // Must run before the slide's shapes are tested, because IsAllowedColor compares
-                // against RGB values resolved from this slide's theme.
-                UpdateAllowedColors(sld);
+                // against RGB values resolved from this slide's theme, and AddOrInsert counts
+                // findings under this slide's palette.
+                currentPalette = ResolvePalette(sld, palettes);
 
                 foreach (PowerPointShape mshp in sld.VisibleShapesAndGroupShapes)
                 {
@@ -231,9 +307,9 @@
                     }
                 }
             }
-            // Runs after all slides, so FindNearestAllowedColor sees scheme RGBs resolved for the
-            // last slide processed.
-            foreach (KeyValuePair<ColorFindingGroup, List<Finding>> kvp in invalidColorsGroups)
+            // Runs after all slides, when the scheme RGBs in allowedColors are those of the last
+            // slide; color comparisons therefore go through the palettes counted in each group.
+            foreach (KeyValuePair<ColorFindingGroup, GroupedFindings> kvp in invalidColorsGroups)
             {
                 ColorFindingGroup findingGroup = kvp.Key;
                 int rgb = findingGroup.RGB;
@@ -242,22 +318,30 @@
                 int r = (rgb & 0xFF);
                 int g = (rgb >> 8 & 0xFF);
                 int b = (rgb >> 16 & 0xFF);
-                OfficeColorFormat nearest = FindNearestAllowedColor(rgb, findingGroup.FillLineFont);
+                GroupedFindings grouped = kvp.Value;
+                int nearest = FindNearestAllowedColor(rgb, findingGroup.FillLineFont, grouped);
                 List<FixOption> fixOptions = new List<FixOption>();
-                // Only visible entries that allow the group's use are offered; when
-                // ignoreFillLineFont is set the group is All, and every entry then qualifies.
-                foreach (OfficeColorFormat cf in allowedColors.Where(c => !c.Hide && c.FillLineFont.HasFlag(findingGroup.FillLineFont)))
-                {
-                    // An option is flagged when its RGB equals the nearest color's, so several
-                    // entries sharing that RGB are all flagged; hidden entries can be the nearest,
-                    // and then no option is flagged.
-                    FixOption fixOption = new ColorFixOption("", nearest != null && cf.RGB == nearest.RGB, cf);
-                    fixOption.Findings = kvp.Value;
+                for (int i = 0; i < allowedColors.Count; i++)
+                {
+                    OfficeColorFormat cf = allowedColors[i];
+                    // Only visible entries that allow the group's use are offered; when
+                    // ignoreFillLineFont is set the group is All, and every visible entry then
+                    // qualifies.
+                    if (cf.Hide || !cf.FillLineFont.HasFlag(findingGroup.FillLineFont))
+                    {
+                        continue;
+                    }
+                    // An option is flagged when its RGB equals the nearest color's on all slides
+                    // with findings of this group, so several entries sharing that RGB are all
+                    // flagged; a hidden entry can be the nearest, and then no option is flagged
+                    // unless a visible one has the same RGB.
+                    FixOption fixOption = new ColorFixOption("", nearest > -1 && grouped.IsSameColor(i, nearest), cf);
+                    fixOption.Findings = grouped.Findings;
                     fixOptions.Add(fixOption);
                 }
                 // All findings in the group and the group itself share one fixOptions list
                 // instance.
-                foreach (Finding f in kvp.Value)
+                foreach (Finding f in grouped.Findings)
                 {
                     f.FixOptions = fixOptions;
                     findingGroup.AddFinding(f);
@@ -274,7 +358,7 @@
             return invalidColors;
         }
 
-        private void CheckFill(PowerPointSlide msld, PowerPointShape mshp, Dictionary<ColorFindingGroup, List<Finding>> invalidColors)
+        private void CheckFill(PowerPointSlide msld, PowerPointShape mshp, Dictionary<ColorFindingGroup, GroupedFindings> invalidColors)
         {
             PowerPointFillFormat fill = mshp.Fill;
             // Only the fore color of a visible fill is tested; a null fill is skipped.
@@ -288,7 +372,7 @@
                 }
             }
         }
-        private void CheckText(PowerPointSlide msld, PowerPointShape mshp, Dictionary<ColorFindingGroup, List<Finding>> invalidColors)
+        private void CheckText(PowerPointSlide msld, PowerPointShape mshp, Dictionary<ColorFindingGroup, GroupedFindings> invalidColors)
         {
             // Bullets and runs are tested only when the shape exposes a TextRange.
             if (mshp.TextRange != null)
@@ -352,7 +436,11 @@
                 }
             }
         }
-        private List<Finding> AddOrInsert(Dictionary<ColorFindingGroup, List<Finding>> invalidColors, int rgb, FillLineFont fillLineFont)
+        /// <summary>
+        /// Returns the list to which the caller must append exactly one finding; that finding is
+        /// already counted here under the palette of the current slide.
+        /// </summary>
+        private List<Finding> AddOrInsert(Dictionary<ColorFindingGroup, GroupedFindings> invalidColors, int rgb, FillLineFont fillLineFont)
         {
             if (ignoreFillLineFont)
             {
@@ -365,25 +453,37 @@
             {
                 first = new ColorFindingGroup(this, rgb, fillLineFont);
                 // A new group starts with an empty list that the caller appends its finding to.
-                invalidColors.Add(first, new List<Finding>());
-            }
-            return invalidColors[first];
-        }
-        private OfficeColorFormat FindNearestAllowedColor(int rgb, FillLineFont fillLineFont)
+                invalidColors.Add(first, new GroupedFindings());
+            }
+            GroupedFindings grouped = invalidColors[first];
+            grouped.Count(currentPalette);
+            return grouped.Findings;
+        }
+        /// <summary>
+        /// Returns the index in allowedColors of the entry nearest to rgb over all findings of the
+        /// group, or -1 when no entry allows the use.
+        /// </summary>
+        private int FindNearestAllowedColor(int rgb, FillLineFont fillLineFont, GroupedFindings grouped)
         {
             LabColor source = new LabColor(rgb);
-            Dictionary<OfficeColorFormat, double> comparison = new Dictionary<OfficeColorFormat, double>();
-            // Hidden entries are included, and duplicate entries are compared once.
-            foreach (OfficeColorFormat cf in allowedColors.Where(c => c.FillLineFont.HasFlag(fillLineFont)))
-            {
-                if (!comparison.ContainsKey(cf))
-                {
-                    comparison.Add(cf, source.CompareTo(new LabColor(cf.RGB)));
-                }
-            }
-            // The smallest Lab comparison value wins; with no candidates the default pair yields a
-            // null Key, which the caller checks.
-            return comparison.OrderBy(c => c.Value).FirstOrDefault().Key;
+            int nearest = -1;
+            double nearestDistance = 0;
+            // Hidden entries are included.
+            for (int i = 0; i < allowedColors.Count; i++)
+            {
+                if (allowedColors[i].FillLineFont.HasFlag(fillLineFont))
+                {
+                    double distance = grouped.GetTotalDistance(source, i);
+                    // The smallest total wins; on a tie the entry that comes first in the palette
+                    // is kept.
+                    if (nearest == -1 || distance < nearestDistance)
+                    {
+                        nearest = i;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+            return nearest;
         }
         /// <summary>
         /// Used for run and bullet colors; an entry whose flags include the use accepts the color
@@ -429,6 +529,23 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Updates allowedColors for the slide and returns the matching palette, reusing one from
+        /// palettes when all its RGBs are the same.
+        /// </summary>
+        private ResolvedPalette ResolvePalette(PowerPointSlide sld, List<ResolvedPalette> palettes)
+        {
+            UpdateAllowedColors(sld);
+            ResolvedPalette resolved = new ResolvedPalette(allowedColors);
+            ResolvedPalette known = palettes.FirstOrDefault(p => p.HasSameColors(resolved));
+            if (known != null)
+            {
+                return known;
+            }
+            palettes.Add(resolved);
+            return resolved;
         }
 
         private void UpdateAllowedColors(PowerPointSlide sld)
